A ResponderID can be filled, encoded and printed, but it cannot answer the question it exists for: which responder signed this response? Callers must inspect the raw choice number, cast the element themselves, and work out the key hash or compare names by hand. We want to read the chosen name or key hash back with its proper type, getting null when the other form is set. We also want to fill the key form directly from a responder's public key, and to ask whether a given subject name and public key belong to the identified responder. Encoded output must stay the same.

The class today is good at carrying a responder identifier and poor at using one. Set_byKey puts an Asn1OctetString in place through SetElement, and Encode turns whichever alternative is chosen into bytes. What is missing is the way back: nothing hands out the chosen Name or octet string under its own type. The only typed views of element here are the two casts buried inside Encode, which are no use to anyone else.

That matters because of what the identifier is for. OcspIdentifier and ResponseData both hold a ResponderID, decode into it, encode it and print it. Whoever then wants to pick the responder's certificate has to know that the identifier is either a name or a key hash, test choiceID, cast, and do the right comparison for each form. That knowledge is about this CHOICE, so it belongs in this class and not in every consumer.

The key form has a second trap. The octet string is not the key but a SHA-1 hash, and OCSP defines exactly which bytes go into it: the contents of the subjectPublicKey BIT STRING, without the tag, the length or the octet that counts unused bits. Hashing the whole SubjectPublicKeyInfo is an easy mistake and gives a value that never matches. At present Set_byKey takes a ready octet string and says nothing about this, so I want one place that computes the hash and documents its input.

I therefore add three things that lean on each other. Get_byName and Get_byKey return the chosen element with its type, or null when the other alternative is set. Set_byPublicKey fills byKey from key bytes. Identifies takes a subject name and the key bytes and compares only the alternative that is set, which is what a caller walking a list of candidate certificates needs.

I considered separate matching methods for names and for keys. That would push the switch on choiceID back to the caller, the very thing I want to take away. A certificate always has both a subject and a key, so passing both costs nothing, and the identifier decides which one counts. The consequence is that the unused argument is never looked at: with byName set, the key bytes are not hashed, and with byKey set, the name is not encoded.

For the key bytes I take a plain byte array rather than a certificate or key info type. This class deals in a name and an octet string, and tying it to a certificate structure would widen its reach for little gain. The price is that the caller must pass the right bytes, so the comment on Set_byPublicKey spells out which ones they are, and the comment on Identifies points back to it.

Comparing names needs more thought. I do not know of a value comparison on Name that I could rely on, but Encode already shows that a Name can be encoded with its own tag into an Asn1BerEncodeBuffer. So I encode both names the same way into fresh buffers and compare the bytes. Running both through the same encoder also means that neither side depends on how lengths happened to be written in the data it came from, at least for the parts that the encoder rebuilds.

This comparison is strict, and I want that stated in the comment. Take a common name of A held as a UTF8String, whose value bytes are 0C 01 41, and the same letter held as a PrintableString, 13 01 41. The two names encode differently, so Identifies returns false. The full X.500 rules on case and spacing would be more lenient, but they need attribute-level knowledge that this class does not have. An issuer normally copies the subject from the certificate, so equal bytes are probably the usual case.

A key example shows the gain. Suppose the key bytes are 61 62 63. Under the present lines a caller has to hash them alone, wrap the result in an Asn1OctetString and pass it to Set_byKey. Under the new lines Set_byPublicKey does that and stores the 20 bytes that begin A9 99 3E 36 and end 9C D0 D8 9D. Identifies with those same key bytes then returns true, and with 61 62 64 it returns false, whatever subject is passed.

The encoded form of that example is the same either way. The octet string encodes to 22 bytes, the tag and length 04 14 followed by the hash, and the explicit header A2 16 goes in front, which makes 24 in total. I do let Encode fetch its element through the new getters so that the casts live in one place. Inside each case choiceID already equals the constant that the getter tests, so the null branch cannot be taken there, and the getter performs the same cast that Encode performs now.

The states where nothing useful is set need a defined answer. For a ResponderID with no alternative chosen, both getters return null and Identifies returns false, because an empty identifier identifies nobody. Encode still throws Asn1InvalidChoiceOptionException from its default case; asking a question and producing output are different things. Identifies also returns false if a setter was handed null, since element is then null and there is nothing to compare.

One misuse remains an error on purpose. The constructor accepts any choice number together with any element, and its comment warns that a mismatch makes Encode fail in its cast. With the change that cast sits in the getters, so a mismatch surfaces from the getters, from Encode and from Identifies alike. Returning null there would hide a programming error behind the answer that means the other form is set. The constructor comment has to be brought into line with this, and the summary at the top of the file should mention the new abilities.

The remaining cost is small. SHA-1 comes from System.Security.Cryptography, which needs one more using directive, and it is fixed by the definition of the key hash, so I offer no choice of algorithm. The hash object is disposed after each computation. A null key reaches ComputeHash, which already throws ArgumentNullException, so I add no check of my own. The new members are all additions, so existing calls to the setters, Encode and Print keep compiling as they are.

Tests should pin down the hash for the 61 62 63 example, the 24-byte encoding with its A2 16 04 14 start, and the fact that building the same value through Set_byKey encodes identically. For names, two separately built equal names should match, a different name should not, and the string type case should give false. Each form should ignore the argument it does not use, shown by passing null for it. Finally, a fresh ResponderID should give null from both getters and false from Identifies, and still refuse to encode.

@@ -3,13 +3,16 @@
  * an octet string under context tag [2]. The base class keeps the chosen alternative in choiceID
  * and element, and the constructor and setters fill both through SetElement. Decode picks the
  * alternative from the first tag it reads. Encode writes the chosen element and then its explicit
- * context tag. ElemName supplies the field name that Print shows.
+ * context tag. ElemName supplies the field name that Print shows. Get_byName and Get_byKey return
+ * the chosen alternative with its own type. Set_byPublicKey fills byKey from a public key, and
+ * Identifies tells whether a given subject name and public key belong to the responder meant here.
  */
 using System;
 using tr.gov.galrebex.renvevik.esya.asn.ocsp;
 using tr.gov.galrebex.renvevik.esya.asn.x509;
 using Com.Objsys.Asn1.Runtime;
 using System.IO;
+using System.Security.Cryptography;
 namespace tr.gov.galrebex.renvevik.esya.asn.ocsp
 {
 
@@ -27,7 +30,9 @@
 		public ResponderID(byte choiceId_, Asn1Type element_)
 		{
 			// choiceId_ must be _BYNAME or _BYKEY, and element_ must have the matching type.
-			// Otherwise Encode fails in its cast or its default case.
+			// With an element of the wrong type the cast in Get_byName or Get_byKey fails, and so do
+			// Encode and Identifies, which use them. With any other choiceId_ Encode fails in its
+			// default case.
 			SetElement(choiceId_, element_);
 		}
 
@@ -67,6 +72,31 @@
 		{
 			SetElement(_BYKEY, value);
 		}
+		/// <summary>
+		/// Sets byKey to the SHA-1 hash of the responder's public key, as OCSP defines KeyHash.
+		/// </summary>
+		/// <param name="subjectPublicKey">
+		/// The contents of the subjectPublicKey BIT STRING, without its tag, its length and the octet
+		/// that counts the unused bits. This is not the whole SubjectPublicKeyInfo.
+		/// </param>
+		public void Set_byPublicKey(byte[] subjectPublicKey)
+		{
+			Set_byKey(new Asn1OctetString(ComputeKeyHash(subjectPublicKey)));
+		}
+		// getter for byName, returns null when byName is not the chosen alternative
+		public tr.gov.galrebex.renvevik.esya.asn.x509.Name Get_byName()
+		{
+			if (choiceID != _BYNAME)
+				return null;
+			return (tr.gov.galrebex.renvevik.esya.asn.x509.Name)element;
+		}
+		// getter for byKey, returns null when byKey is not the chosen alternative
+		public Asn1OctetString Get_byKey()
+		{
+			if (choiceID != _BYKEY)
+				return null;
+			return (Asn1OctetString)element;
+		}
 		// constants for use with choiceID
 		public const System.Byte _BYNAME = (System.Byte) (1);
 		/// <summary>
@@ -113,7 +143,7 @@
 			{
 				case _BYNAME:
 				{
-					encodedLength = ((tr.gov.galrebex.renvevik.esya.asn.x509.Name)element).Encode(buffer, true);
+					encodedLength = Get_byName().Encode(buffer, true);
 					// The explicit [1] header is written after the content so that it precedes it
 					// in the output, and its bytes are included in the returned length.
 					encodedLength += buffer.EncodeTagAndLength(0x80,0x20,1,encodedLength);
@@ -122,7 +152,7 @@
 				}
 				case _BYKEY:
 				{
-					encodedLength = ((Asn1OctetString)element).Encode(buffer, true);
+					encodedLength = Get_byKey().Encode(buffer, true);
 					// The octet string keeps its own tag inside the explicit [2] wrapper.
 					encodedLength += buffer.EncodeTagAndLength(0x80,0x20,2,encodedLength);
 					totalEncodedLength += encodedLength;
@@ -156,6 +186,66 @@
 
 		} // end of method ResponderID.Print(TextWriter,string,int)
 
+		/// <summary>
+		/// Tells whether the responder with the given subject name and public key is the one that
+		/// this ResponderID identifies. Only the argument for the chosen alternative is used.
+		/// Returns false when no alternative is set.
+		/// </summary>
+		/// <param name="subject">The subject name of the responder.</param>
+		/// <param name="subjectPublicKey">The same bytes that Set_byPublicKey expects.</param>
+		public bool Identifies(tr.gov.galrebex.renvevik.esya.asn.x509.Name subject, byte[] subjectPublicKey)
+		{
+			if (element == null)
+				return false;
+
+			switch (choiceID)
+			{
+				case _BYNAME:
+				{
+					// Names match only when their encodings are equal, so a different string type
+					// or letter case in an attribute value counts as a different name.
+					return SameBytes(EncodeName(Get_byName()), EncodeName(subject));
+				}
+				case _BYKEY:
+				{
+					return SameBytes(Get_byKey().mValue, ComputeKeyHash(subjectPublicKey));
+				}
+				default:
+				{
+					return false;
+				}
+			}
+		} // end of method ResponderID.Identifies(Name,byte[])
+
+		private static byte[] ComputeKeyHash(byte[] subjectPublicKey)
+		{
+			// The OCSP definition of KeyHash fixes the algorithm to SHA-1.
+			using (SHA1 sha1 = SHA1.Create())
+			{
+				return sha1.ComputeHash(subjectPublicKey);
+			}
+		}
+
+		private static byte[] EncodeName(tr.gov.galrebex.renvevik.esya.asn.x509.Name name)
+		{
+			Asn1BerEncodeBuffer buffer = new Asn1BerEncodeBuffer();
+			name.Encode(buffer, true);
+			return buffer.MsgCopy;
+		}
+
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
 
 	} // end of class ResponderID
 }
